The HK cycles formula works out an oscillator with its signal line, a band around it and four coloured level and slope flags, yet a run hands back only the Event series. Someone who sees an Event on a chart has no way to look at the values behind it. Let the caller ask for the oscillator with its signal line and band, for the four flags, or for both. Event should always be present and come first. The description should say what was added. Someone who asks for nothing must get exactly the present result and the present empty description.

Run ends by building a FormulaPackage from an array with a single element, Event. Just before that, Event is set to CROSSABOVE(OST,Signal), so it marks the bars where the oscillator goes over its signal line. It carries none of the numbers that led there: a reader of the package learns that a cross took place, but not whether OST stood high or low at the time, or how far it was from its band.

The missing numbers already exist inside the same call. UZ is computed as MA(OST,34)+1.3185*STD(OST,34), gets a name and then the attributes "width2,ColorViolet". Signal likewise gets a width and a colour. Names and colours only make sense for series that somebody is meant to draw, and today these are dropped when Run returns. So the need is not for new arithmetic but for a way to let finished series out of the method.

The simplest step would be to put everything into the returned array for good. I reject that because the present contract is a package holding only Event. A scan that walks over all the series in the package, or a chart that draws each of them, would suddenly get eight more. Whatever uses this formula today has to keep receiving one series unless it asks otherwise, so the extra output must be something the caller opts into.

I use two switches, ShowOscillator and ShowFlags, both false to begin with. One combined switch would be shorter, but the two groups do not share a scale. OST is scaled by 100 and split at 50, while each flag is 0 or 1. Drawn in one pane, the flags would lie almost flat along the bottom. With separate switches a caller can put the oscillator group in one pane and the flags in another, and can still turn on both when only the numbers matter.

The switches are ordinary public properties with private backing fields, written with the same one-line get form that LongName uses. I leave the constructor without arguments exactly as it is, since the host probably creates formulas through it. I considered a second constructor that takes the two values, but it would only offer another way to set the same state. Properties also let somebody change the choice on an existing object, because Run looks at them on every call.

Order inside the package matters more than it seems. Code that wants the Event series may well pick it by position rather than by name, and today the first position is the only one there is. I therefore add Event to the list before looking at either switch. The oscillator group follows as OST, Signal, UZ, LZ, and the flags come after it as BullRise, BullFall, BearFall, BearRise. Turning on an option can then never move Event away from the front.

Take an object straight from the constructor. Under the present lines Run gives a package of one series, Event, with an empty string as its second argument. Under the new lines both conditions are false, the list holds only Event, and ToArray yields an array of one element that goes into the same constructor with the same empty string. With ShowOscillator set to true the array has five entries: Event, OST, Signal, UZ and LZ. With ShowFlags alone it also has five, Event and then the four flags, and with both set it has nine.

The values inside the series stay what they are, which settles the awkward cases. An OST of exactly 50 falls under Con1, because that comparison is >=, so such a bar belongs to the Bull side. If OST is 50 on one bar and 50 again on the next, Con3 and Con4 are both false and the second bar has all four flags at 0. Today that bar's flags are computed and lost; with ShowFlags on, the caller sees four zeros there. I do not want to invent a fifth state for it, since a flat oscillator really is neither rising nor falling.

The band has its own limit at the start of a chart. UZ and LZ rest on a mean and a deviation over 34 values of OST, so the earliest bars probably have no usable band. That is a matter for the library and for whatever draws the series, and it should treat these like any other formula with a lookback. I pass the series on as computed and do not trim or fill them, because a made-up value would be harder to notice than a gap.

Description returns an empty string today. Once the package can hold up to nine series, a short text saying what they are is useful, particularly where the flags split. I build it from the same two switches: one sentence for the oscillator group, one for the flags, joined when both are on and trimmed so that no trailing space remains. With both off it is still the empty string, so any list of formulas that prints it looks as before. LongName stays "Event", since that series is always in the package.

Two other things follow. The list type needs System.Collections.Generic, which the file does not import yet. The opening comment says that Run returns a package holding only Event, and that stops being true, so it has to describe the two options. The notes above the flags and above the band should also say which switch sends those series out, because that is where somebody looks when asking why a colour never appears on the chart.

A test should pin the default first: a new object, one run, one series named Event and an empty Description. Next come the three other combinations, checking the count, the order of the names and that Event stays in front. It is also worth running the same object twice on the same data, once with the switches off and once with them on, and comparing the Event values bar by bar. They should be equal, because both conditions sit after Event has been computed.

@@ -2,8 +2,11 @@
  * Builds an oscillator, OST, from ten lookback windows from 3 to 233 over C, L and H, then derives
  * level and slope flags, a Signal line, a band and the Event series from OST. Each window n gives
  * a P series, from C against LLV(L,n) and HHV(H,n), and then an A series that rescales P against
- * its own LLV and HHV over the same n. Run returns a package holding only Event.
+ * its own LLV and HHV over the same n. Run returns a package holding only Event by default.
+ * ShowOscillator adds OST, Signal, UZ and LZ to it, and ShowFlags adds the four level and slope
+ * flags.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 
 
@@ -17,6 +20,27 @@
 {
     public HK_Cycles_3_5_8_13_21_34_55_89_144_233_LANDANIX() { } //Constructor
 
+    // Both options start switched off, which keeps the package down to Event alone. Run reads them
+    // on every call, so they can be changed between two runs of the same object.
+    private bool showOscillator = false;
+    private bool showFlags = false;
+
+    // Adds OST, its Signal line and the band UZ and LZ to the package. All four share the scale
+    // of OST and can be drawn in one pane.
+    public bool ShowOscillator
+    {
+        get { return showOscillator; }
+        set { showOscillator = value; }
+    }
+
+    // Adds BullRise, BullFall, BearFall and BearRise to the package. Each of them is 0 or 1, so
+    // they are best drawn in a pane apart from OST.
+    public bool ShowFlags
+    {
+        get { return showFlags; }
+        set { showFlags = value; }
+    }
+
     public override FormulaPackage Run(IDataProvider DP)	
     {
         DataProvider =DP;
@@ -100,7 +124,7 @@
 
 		// Because the split uses >= and <, an OST of exactly 50 falls under Con1. Con3 and Con4
 		// are both false when OST equals its previous value, which leaves all four flags below at
-		// 0.
+		// 0. ShowFlags puts the four flags in the package.
 		FormulaData Con1 = OST >= 50; //true false
 		Con1.Name="Con1";
 		
@@ -134,7 +158,7 @@
 		Signal.SetAttrs("width2,ColorBlue");
 
 		// UZ and LZ sit the same distance above and below MA(OST,34), with that distance scaled by
-		// STD(OST,34).
+		// STD(OST,34). ShowOscillator puts both in the package, after OST and Signal.
 		FormulaData UZ=MA(OST,34)+1.3185*STD(OST,34);
 		UZ.Name="UZ";
 		UZ.SetAttrs("width2,ColorViolet");
@@ -147,7 +171,28 @@
 		FormulaData Event=CROSSABOVE(OST,Signal);
 		Event.Name="Event";
 		
-		return new FormulaPackage(new FormulaData[]{Event},"");
+		// Event always comes first, so a caller that takes the first series gets the same one
+		// whatever the options are.
+		List<FormulaData> Shown = new List<FormulaData>();
+		Shown.Add(Event);
+
+		if (ShowOscillator)
+		{
+			Shown.Add(OST);
+			Shown.Add(Signal);
+			Shown.Add(UZ);
+			Shown.Add(LZ);
+		}
+
+		if (ShowFlags)
+		{
+			Shown.Add(BullRise);
+			Shown.Add(BullFall);
+			Shown.Add(BearFall);
+			Shown.Add(BearRise);
+		}
+
+		return new FormulaPackage(Shown.ToArray(),"");
 	}	
  
   
@@ -159,7 +204,20 @@
 
     public override string Description
     {
-        get { return ""; }
+        // Stays empty while the package holds Event alone.
+        get
+        {
+            string Text = "";
+            if (ShowOscillator)
+            {
+                Text += "OST with its Signal line and the band from LZ to UZ. ";
+            }
+            if (ShowFlags)
+            {
+                Text += "BullRise and BullFall flag OST at 50 or above, BearFall and BearRise below 50.";
+            }
+            return Text.Trim();
+        }
     }
 
 }
